The icon converter can shift an icon's hue and scale its saturation, but it cannot make an icon lighter or darker. Buttons that need a dimmed or brightened look, for example to show a disabled or highlighted state, have no way to get it from the same tinting step. Please let the converter take an optional brightness factor as a further bound value that scales each pixel's luminance. Existing bindings that pass only the icon, hue and saturation must keep producing exactly the images they produce today.

The multi-value converter takes its bound values in a fixed order. The first is an Octopus.Icon, whose Image string is the path loaded into a BitmapImage. The second is a hue offset and the third a saturation factor, both unboxed with direct double casts. Each pixel of the Bgra32 copy goes through RGB2HSL, gets the offset added to its hue (with a single wrap when it passes 360) and its saturation multiplied by the factor, and is written back through HSL2RGB. The alpha byte is left alone. The luminance that RGB2HSL returns is passed straight back to HSL2RGB unchanged. That is the gap: of the three HSL components, only lightness cannot be tuned, even though the loop already holds it in a variable.

The natural shape for the option is a fourth bound value, a luminance factor that multiplies iLuminance the way the third value multiplies iSaturation. Making it a multiplier rather than an offset keeps it symmetric with saturation. A factor of 1 then means "as is", below 1 darkens and above 1 brightens. I do not clamp the result in the loop, because nothing around it tells me which range HSL2RGB expects for luminance, and saturation is not clamped either. Keeping the two factors consistent is the safer choice.

The value has to be optional. Today's bindings pass exactly three values, and the converter must not start indexing past the end of the array for them. I also do not want to copy the hard casts used for hue and saturation. A fourth binding that is not yet resolved in WPF typically arrives as an unset placeholder rather than a double, and a cast would throw while the view loads. So I add a small private static helper in the converter that reads an optional factor. It returns a fallback when the array is null, when the index is at or past the array length, or when the slot does not hold a boxed double. I also make it reject NaN and negative numbers, since a negative lightness multiplier has no sensible meaning for an icon and would hand HSL2RGB a value it was probably never written for.

I considered passing the brightness through ConverterParameter instead of a binding. That would keep the values array at three entries. But a parameter is fixed in markup and cannot follow a button's state, and the whole point is to dim or brighten as state changes. A fourth binding also matches how hue and saturation already arrive.

I leave the hue and saturation reads exactly as they are, hard casts included. Switching them to the lenient helper would quietly change what happens today when a caller binds something wrong, which the task does not ask for. The comment above those reads, which says both values must be boxed doubles, needs rewording: it now has to say that only hue and saturation are strict and that the optional fourth value defaults to 1.

Compatibility is easy to reason about. With three values, the helper sees index 3 equal to values.Length and returns 1.0. Inside the loop, iLuminance is multiplied by 1.0, and multiplying a finite double by 1.0 gives the same double. HSL2RGB therefore receives the same three numbers as before and writes the same bytes. Every existing view keeps its current images.

Two pixels show the effect. Take a pixel whose RGB2HSL luminance is some value L, bound with hue 0, saturation 1 and no fourth value. Today it keeps L, and under the new lines the factor is 1.0, so it still keeps L. Bind the same pixel with a fourth value of 0.5 and it goes to HSL2RGB with luminance L times 0.5, in whatever units RGB2HSL uses, so the written B, G and R bytes come out darker while alpha is untouched. A fourth value of -2 or NaN is rejected by the helper and behaves like 1.0.

Several other places need updating. The file's opening comment describes the converter as shifting hue and scaling saturation, so it should mention the optional luminance scaling. I also give the class a short summary that lists the bound values in order, because the order is the converter's whole contract and nothing documents it yet. The no-icon path, which returns an empty BitmapImage, does not touch the new value and stays as it is. ConvertBack still throws NotImplementedException.

Some edge cases remain. A fourth value that is an int, such as 1 written in markup without a decimal point through some converter chain, is not a boxed double and falls back to 1.0 rather than throwing. I accept that leniency for an optional value. A factor of 0 is allowed and turns the icon's colour channels black while keeping its transparency, which is a legitimate, if extreme, request.

A test should pin down several things. A three-value call yields byte-identical output to the current behaviour. A fourth value of 1.0 is indistinguishable from omitting it. A factor below 1 lowers the RGB bytes of a mid-grey opaque pixel and leaves its alpha byte untouched. A factor above 1 raises them. An unset placeholder or NaN in the fourth slot neither throws nor changes the image.

@@ -1,8 +1,8 @@
 /*
  * Holds the button row list and three WPF converters used by its views: one picks a mouse icon
  * from which of four action slots are active, one maps an action type number to a list position
- * and back, and one loads an icon file, shifts its hue and scales its saturation pixel by pixel
- * before handing it on as a bitmap.
+ * and back, and one loads an icon file, shifts its hue, scales its saturation and, when asked,
+ * its luminance pixel by pixel before handing it on as a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,33 @@
         }
     }
 
+    /// <summary>
+    /// Tints an icon for display. Bound values, in order: the Octopus.Icon, the hue offset in
+    /// degrees, the saturation factor and, optionally, a luminance factor. Without a fourth value,
+    /// or when it holds no usable number, luminance is left as it is.
+    /// </summary>
     public class ImageConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Reads an optional factor from the bound values. A missing slot, a null value, anything
+        /// that is not a boxed double (such as an unset binding), NaN or a negative number gives
+        /// the fallback.
+        /// </summary>
+        private static double OptionalFactor(object[] values, int index, double fallback)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return fallback;
+            }
+
+            object raw = values.GetValue(index);
+            if (raw is double factor && !double.IsNaN(factor) && factor >= 0)
+            {
+                return factor;
+            }
+            return fallback;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             String icon = null;
@@ -134,10 +159,12 @@
             if (icon != null)
             {
 
-                // Both values must be boxed doubles, or the unboxing casts throw; hue is added to
-                // each pixel's hue and saturation multiplies it.
+                // Hue and saturation must be boxed doubles, or the unboxing casts throw; hue is
+                // added to each pixel's hue and saturation multiplies it. The optional fourth value
+                // multiplies luminance and defaults to 1, so three-value bindings behave as before.
                 double hue = (double)values.GetValue(1);
                 double saturation = (double)values.GetValue(2);
+                double luminance = OptionalFactor(values, 3, 1.0);
 
                 // Converted to Bgra32, so every icon has four bytes per pixel in B, G, R, A order.
                 WriteableBitmap interImage = new WriteableBitmap(new FormatConvertedBitmap(new BitmapImage(new Uri(icon)), System.Windows.Media.PixelFormats.Bgra32, null, 0));
@@ -190,6 +217,9 @@
 
                             iSaturation *= saturation; // Scale it to max saturation
 
+                            // Below 1 darkens, above 1 brightens; 1 leaves the pixel as it was.
+                            iLuminance *= luminance;
+
                             colorRGB = HSL2RGB(iHue, iSaturation, iLuminance);
 
                             // Byte 3, alpha, is left untouched, so transparency is kept.
